The K_3 weld length coefficient can only be worked out from two known radii. When a designer has a target coefficient and a fixed larger radius, the smallest r_min that reaches the target has to be found by trial and error. Provide that radius directly, and log it like the coefficient itself. A target at or below the formula's constant part needs no radius, so the answer is zero. A target that r_min cannot reach without exceeding r_max gives NaN. Neither of those two cases is logged. Existing coefficient results must not change.

Both Calc overloads go one way: they take r_min and r_max, form the ratio and evaluate 0.1349 + 0.1279 * r_min / r_max - 0.01284 * Math.Pow(r_min / r_max, 2). One multiplies that by TimesFactor and the other does not. Nothing in the class answers the opposite question, which is how large r_min has to be for a given r_max if the coefficient is to reach a wanted value. A caller with that question has to try radii until the result fits.

The formula makes the opposite question easy to answer exactly. With x for the ratio it is a quadratic with a positive linear term and a small negative square term, and its peak lies at 0.1279 / (2 * 0.01284), about 4.98. For any ratio between 0 and 1 the coefficient therefore only rises, from 0.1349 to 0.24996. Each target in that span belongs to exactly one ratio, and it is the smaller root, (0.1279 - sqrt(0.1279² - 4 * 0.01284 * (K_3 - 0.1349))) / (2 * 0.01284). The larger root lies beyond the peak and never describes a minimum radius divided by a maximum one.

I prefer the closed form to a search loop around Calc. A loop needs a stopping tolerance and an iteration limit, and because Calc logs when logging is active, it would also write every trial to the design log. The closed form needs one square root and leaves one log entry. It goes into a method of its own, CalcMinRadius, because a further Calc overload with two doubles would clash with the existing one and would be easy to misread.

The new method needs the same three numbers as the two Calc overloads. Typing them a third time would make it easy for the inverse to drift from the formula it inverts, and the comment in the unfactored overload already warns that the two expressions have to stay in step. So I give the numbers names, ConstantTerm, LinearTerm and QuadraticTerm, and use them in all three computations. The order of operations in both Calc overloads stays as it is: the linear term still multiplies r_min before dividing by r_max. Since the constants are compile-time doubles with the same values, the results are the same as today.

The log texts are a different matter. They are format strings for the reader of the report, and splicing constants into them would make the formulas harder to read and could alter how the numbers are printed. I keep the numbers spelled out in the new text and say in the WriteToLog summary that such texts have to be kept in step by hand.

Take r_min = 100 and r_max = 200. Calc gives 0.1349 + 0.06395 - 0.00321 = 0.19564, both under the present lines and under the new ones. Today there is no way back from 0.19564 to the radius. CalcMinRadius with K_3 = 0.19564 and r_max = 200 gets about 0.0132388 under the root, a square root of 0.11506, hence a ratio of 0.5 and a radius of 100. A target of 0.22 with the same r_max gives a ratio of about 0.717 and a radius of about 143.4, which today would take several guesses.

The low end needs a decision. At K_3 = 0.1349 the ratio is zero, and below that the root turns negative, which makes no sense as a radius. The question is which smallest radius reaches at least the target, and any radius does, so zero is the honest answer. I return it before the root is taken and before logging, because the logged equation would otherwise show an expression that does not equal the printed result.

At the high end, a target of 0.26 leads to a ratio of about 1.1, meaning an r_min larger than r_max. A target of 0.5 goes further and makes the value under the root negative, so Math.Sqrt returns NaN. Both mean that the target cannot be reached, and both return NaN. The worked example in Calc notes that r_max = 0 yields a non-finite value and not an exception, so NaN fits how this class already signals an input it cannot serve. Writing the check as a negated less-or-equal also catches the NaN ratio, and with it a NaN target.

Equal radii sit right on that upper limit. Calc gives 0.24996 there, but rounding may put the recovered ratio a hair above 1, and a strict check would then reject a value that Calc itself produced. I allow a tolerance of 1e-9 on the ratio and cap it at 1, so the answer never exceeds r_max.

I leave TimesFactor out of the new method. Calc applies it as a plain multiplier, so a caller with a factored target can divide by the factor first, and the parameter description says so. This keeps the logged equation to one form. The entry itself uses the same logging call, nomenclature symbols and length formatting as the class uses for the coefficient. The result is a length here and not a plain number, so how the bold marks combine with the unit marks in a rendered report still has to be checked.

Tests should pin the round trip: Calc for 100 and 200 fed back with r_max = 200 returns 100 within a small tolerance, and equal radii return r_max and not NaN. They should also fix zero for targets of 0.1349 and 0.1, and NaN for 0.26 and 0.5. A check that both Calc overloads still give 0.19564 for 100 and 200, with a factor of 1.0 where there is one, guards the move to named coefficients.

@@ -3,6 +3,8 @@
  * r_min/r_max, optionally multiplied by TimesFactor. When logging is active it logs the formula,
  * the substituted radii and the result. Unlike EqWeldLengthK2, both Calc overloads take r_min
  * before r_max, so swapping arguments at a call site silently gives a different coefficient.
+ * CalcMinRadius solves the same quadratic the other way round: it returns the smallest r_min that
+ * reaches a wanted K_3 for a given r_max.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,10 +14,19 @@
 {
     public class EqWeldLengthK3 : EqEquation
     {
+        // Coefficients of K_3 = ConstantTerm + LinearTerm * x - QuadraticTerm * x^2, x = r_min / r_max.
+        const double ConstantTerm = 0.1349;
+        const double LinearTerm = 0.1279;
+        const double QuadraticTerm = 0.01284;
+
+        // Rounding allowance on the ratio, so that the K_3 of equal radii still counts as reachable.
+        const double RatioTolerance = 1e-9;
+
         /// <summary>
         /// WriteToLog also takes r_min first. Its arrays put the r_min symbol and value at the
         /// numerator positions ({8} and {10} with the factor, {7} and {9} without), matching the
-        /// order in the computation.
+        /// order in the computation. The log texts spell the coefficients out as numbers, so they
+        /// have to be kept in step with the constants above by hand.
         /// </summary>
         static void WriteToLog(double TimesFactor, double r_min, double r_max, double Result)     
         {
@@ -74,7 +85,7 @@
             // 0.00321 ≈ 0.1956, lower than K_2's 0.3393 for the same radii; equal radii give
             // 0.24996 for both coefficients. r_max = 0 yields a non-finite value instead of an
             // exception.
-            var vResult = TimesFactor * (0.1349 + 0.1279 * r_min / r_max - 0.01284 * Math.Pow(r_min / r_max, 2));
+            var vResult = TimesFactor * (ConstantTerm + LinearTerm * r_min / r_max - QuadraticTerm * Math.Pow(r_min / r_max, 2));
             if (IsLogginActive())
             {
                 WriteToLog( TimesFactor, r_min, r_max,  vResult);
@@ -91,7 +102,7 @@
         {
             // Same expression without the factor; it has to stay in step with the factored
             // version.
-            var vResult = (0.1349 + 0.1279 * r_min / r_max - 0.01284 * Math.Pow(r_min / r_max, 2));
+            var vResult = (ConstantTerm + LinearTerm * r_min / r_max - QuadraticTerm * Math.Pow(r_min / r_max, 2));
             if (IsLogginActive())
             {
                 // Arguments go to WriteToLog in the r_min, r_max order it expects, with 1.0 as the
@@ -100,5 +111,54 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Smallest min radius for which the design coefficient reaches K_3. ASI DG25 Sec. 3.11.5.
+        /// Returns 0 if any radius is enough and NaN if r_min would have to exceed r_max; neither
+        /// case is logged.
+        /// </summary>
+        /// <param name="K_3">Wanted coefficient, without any times factor (divide by it first)</param>
+        /// <param name="r_max">Mitred knee weld CHS max radius</param>
+        public static double CalcMinRadius(double K_3, double r_max)
+        {
+            if (K_3 <= ConstantTerm)
+            {
+                return 0.0;
+            }
+            // The smaller root is the one on the rising branch, where the ratio is between 0 and 1.
+            var vRoot = Math.Sqrt(LinearTerm * LinearTerm - 4 * QuadraticTerm * (K_3 - ConstantTerm));
+            var vRatio = (LinearTerm - vRoot) / (2 * QuadraticTerm);
+            // Negated so that a NaN ratio (no real root) is caught as well.
+            if (!(vRatio <= 1.0 + RatioTolerance))
+            {
+                return double.NaN;
+            }
+            var vResult = Math.Min(vRatio, 1.0) * r_max;
+            if (IsLogginActive())
+            {
+                WriteMinRadiusToLog(K_3, r_max, vResult);
+            }
+            return vResult;
+        }
+
+        static void WriteMinRadiusToLog(double K_3, double r_max, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7} * (0.1279 - (0.1279{1}2{1} - 4*0.01284*({8} - 0.1349)){1}0.5{1}) / (2*0.01284) = " +
+                "{9} * (0.1279 - (0.1279{1}2{1} - 4*0.01284*({10} - 0.1349)){1}0.5{1}) / (2*0.01284) = " +
+                "{5}{11}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_s_min),
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_s_max),
+                        EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.K_3),
+                        r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        K_3.ToSmartString(),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                    "ASI DG25 Sec. 3.11.5",
+                    EQuationPriority.Low);
+        }
     }
 }
